The administrator account step of the installer reports only one form problem per submission. Someone who leaves the user name blank and also mistypes the confirmation has to submit again to learn of the second mistake. One submission should report every problem with the name and passwords together, including illegal characters in the name, even before the connection string is looked for. A single mistake should keep its present wording.

The continue handler runs its checks as separate blocks, and each one writes its own text to Session["ErrMsg"] and redirects at once. The redirect ends the request, so the first failure hides all the others. The illegal-character check is further away still: it sits in SetInfo, after the blank and mismatch checks and after the connection string has been looked for. A person with two mistakes therefore needs at least two submissions to hear about both, and the passwords probably have to be typed again each time.

I want the checks to gather their complaints first and redirect once at the end. Every form-check message already begins with the same apology, 抱歉，发生错误：, followed by a complete sentence ending in 。, so I can keep that prefix for the final message and append only the sentences. No separator or markup is needed, which matters because I have not checked how the install page renders ErrMsg. Giving each problem its own session key would need the page to change as well, so one combined string under the existing key is the better fit.

Some checks must still exclude each other. A blank name should only ask for a name, so the IsStringForm test becomes the alternative to the blank test and, as now, never receives a blank name. Likewise the password comparison only runs when both boxes are filled. An empty confirmation would otherwise produce both the request for a password and the mismatch complaint, which is noise about one mistake. The comparison itself stays exact and untrimmed.

Take a blank name with the passwords abc1 and abc2. Today ErrMsg becomes 抱歉，发生错误：请填写用户名。 and the mismatch goes unmentioned. With the checks gathered, it becomes 抱歉，发生错误：请填写用户名。密码与确认密码不同，请重新填写。 With a valid name and the same two passwords, the text is 抱歉，发生错误：密码与确认密码不同，请重新填写。 both before and after. A name that IsStringForm rejects, submitted with two empty passwords, today only yields the request for a password; it will yield the name complaint followed by that request.

Moving the character check out of SetInfo leaves that method with only the job of filling oUserInfo, and the opening comment that credits DoUserAdd with checking the name has to be corrected. It also shifts one order: when the name is illegal and the connection string is missing from the session, the person now hears about the name first and goes back to step 4 only once the form is clean. I accept that, since the form is what they have just filled in, and the name is still checked before any database call. Tests should pin each single-fault message exactly, the pairs of name and password faults in that order, the empty confirmation giving one sentence only, and that illegal name with no connection string.

@@ -1,6 +1,6 @@
 /*
  * Creates the administrator account during installation. The continue handler validates the form
- * and takes the connection string from session DBConn. DoUserAdd then checks the name, encrypts
+ * and takes the connection string from session DBConn. DoUserAdd then encrypts
  * the password and calls the sp_AddUserInfo stored procedure. If the name already exists, the
  * existing account's password is replaced instead, so rerunning the step still succeeds. A nonzero
  * user ID advances the session to step 6; zero keeps it at step 5 with the error in ErrMsg.
@@ -47,24 +47,32 @@
             UserName = txtUserName.Text;
             Password = txtPassWord.Text;
             string RePass = txtRePass.Text;
-            // Each failed check redirects, which ends the request, so a later check runs only when
-            // the earlier ones pass. A name made only of spaces fails, but a name that passes is
+            // The name and the passwords are both checked before the redirect, so one submission
+            // reports every problem. A name made only of spaces fails, but a name that passes is
             // stored untrimmed.
+            string FormErr = "";
             if (UserName.Trim() == "")
             {
-                Session["ErrMsg"] = "抱歉，发生错误：请填写用户名。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/Install/Default.aspx");
+                FormErr += "请填写用户名。";
+            }
+            else if (!oStringHelper.IsStringForm(UserName))
+            {
+                FormErr += "用户名：" + UserName + "含有非法字符，请重新填写。";
             }
             if (Password.Trim() == "" || RePass.Trim() == "")
             {
-                Session["ErrMsg"] = "抱歉，发生错误：请填写密码。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/Install/Default.aspx");
+                FormErr += "请填写密码。";
             }
             // The comparison is exact and untrimmed, so trailing spaces make the two values
             // differ.
-            if (Password != RePass)
-            {
-                Session["ErrMsg"] = "抱歉，发生错误：密码与确认密码不同，请重新填写。";
+            else if (Password != RePass)
+            {
+                FormErr += "密码与确认密码不同，请重新填写。";
+            }
+            // The redirect ends the request, so nothing below runs for a form with errors.
+            if (FormErr != "")
+            {
+                Session["ErrMsg"] = "抱歉，发生错误：" + FormErr;
                 Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/Install/Default.aspx");
             }
 
@@ -96,12 +104,6 @@
 
         private void SetInfo()
         {
-            // An invalid name redirects before any database call is made.
-            if (!oStringHelper.IsStringForm(UserName))
-            {
-                Session["ErrMsg"] = "抱歉，发生错误：用户名：" + UserName + "含有非法字符，请重新填写。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/Install/Default.aspx");
-            }
             oUserInfo.UserName = UserName;
             // Only the encrypted form is kept, and the same value is used for both the insert and
             // the password update.
